A session's slide show settings can only be read back safely when every attribute of the `slideshow` element is present. If `end` is left out, reading fails. If any other attribute is left out or unreadable, the setting becomes zero or false, so a session can end up with a zero slide duration or lose fit-to-height.

Sessions should be able to state only the slide show settings they care about, with the usual defaults for the rest. An unknown `end` value should still be rejected. An element with a separate closing tag should read like an empty one, ignoring any content. What gets saved must not change.

The class already has sensible defaults: a frequency of 1.0, two loops, fit-to-height on, full screen off and loop stop off. Those values live only in the field initialisers, so they hold for an object that is created and never read from XML. Once `ReadXml` meets a `slideshow` element, every field is overwritten, whether or not the element says anything about it.

The cause is the way `TryParse` is used. Each call passes the field itself as the `out` argument, and a failed parse writes the type's zero value there. `GetAttribute` returns null for an absent attribute, null fails to parse, and the initial value is lost. The return value that would reveal the failure is ignored. For `end` the outcome is harsher, because `Enum.Parse` receives the null and throws `ArgumentNullException`.

Take an element with `end="Loop"` and `freq="3"` and nothing else. Today it gives a frequency of 3, full screen false, a loop count of 0, loop stop false and fit-to-height false. The loop count and the scaling are both wrong compared with a new object. With the defaults honoured, the same element gives a frequency of 3, a loop count of 2 and fit-to-height true, while the two remaining flags stay false because that is their default as well.

The second useful example is an element with only `freq="3"`. Today it never gets as far as the frequency, since the missing `end` throws first. Afterwards it reads as a frequency of 3 with everything else at its default, including the same end option that a newly created object carries.

The zeros matter beyond this class. The options dialog assigns the frequency to the selected item of a duration list and later casts the selected item back to a decimal. A frequency of 0 is probably not one of the offered durations, so such a session would probably show no matching choice there. The dialog also has to raise a loop count below its control's minimum. A default of 1.0 and 2 is a much better starting point for both.

The smallest conceivable fix is to parse into a local and leave the field alone on failure. That works for a fresh object, but it makes the result depend on what the object held before. `QFSession` calls `ReadXml` from two places with different readers, and I would have to check whether both can reach one settings object. If they can, an omitted attribute would silently inherit a value from the earlier read. I prefer that an omitted attribute always means the default.

That requires the defaults to have names, because both the initialisers and the reader need them. I make them private constants and initialise the fields from them, so there is one place where each default is stated. The end option has no explicit initialiser today, so its constant is `default` of the enum type. That is exactly the value a new object already has, and I do not have to decide which member it ought to be.

For the numbers and flags I treat unreadable text the same as missing text. Today both end in zero or false, and a frequency of 0 is no more meaningful for `freq="abc"` than for no `freq` at all. The visible consequence is that `fit="yes"`, which `bool.TryParse` does not accept, now gives true instead of false. Three small private helpers, one each for decimal, int and bool, return either the parsed value or the default passed in, and that keeps the reading code to one statement per setting.

The `end` attribute deserves different handling. A value that is present but not a known option is rejected loudly today, and I see no reason to silence that: it says something specific that the program does not understand. So only null takes the default, and everything else still goes to `Enum.Parse`. An empty string is present, so it keeps throwing too.

Accepting a missing `end` opens a trap that I want to close at the same time. The method checks only `reader.Name`, and a closing tag has the same name as its opening tag. After an element written with a separate closing tag, `reader.Read()` leaves the reader on that closing tag or on content before it. If a caller then comes back in, there are no attributes, and today that throws. With the new leniency it would instead quietly reset every setting that had just been read.

`reader.Skip()` resolves this. On an empty element it advances one node, just as `Read` does, so elements in the shape that `WriteXml` produces leave the reader where they do now. On an element with a closing tag it moves past that tag, ignoring any content on the way. A node type check at the top would be the alternative, but then the reader would not advance on a closing tag, and a calling loop might never finish. Consuming the whole element is safer.

I leave the writer's output as it is. It would be tempting to omit attributes that equal their defaults now that the reader copes, but that would change the saved format, and a build that still requires `end` could not open such a file. It would also mean that a later change of a default alters sessions already saved. A comment in `WriteXml` records that reasoning. The decimal parsing also keeps using the current culture, matching how the frequency is written, so the known limit on moving files between decimal separators is neither better nor worse.

Existing sessions with all six attributes valid read the same values as before. A file lacking `fit` opens with fit-to-height on where it used to open with it off, which is the point of the change. A file that was already saved with an explicit zero or `False` keeps it, because those are readable values and I cannot tell whether they were intended.

Tests should pin the two example elements above, an element with no attributes compared against a new object, and unreadable `freq`, `loop` and `fit` values. They should check that an unknown `end` still throws, and that reading a sparse element into an object with altered settings restores the defaults. Finally, an element with a separate closing tag should leave the reader on the following sibling, and a full write and read should return every value, including a frequency of 0 and a false fit-to-height.

@@ -9,14 +9,22 @@
     public class SessionSlideShowSettings : ICloneable
     {
         /// <summary>
-        /// These defaults stay in place when an object is created but not read from XML.
+        /// These defaults apply to a newly created object, and ReadXml uses them for any setting
+        /// that the XML leaves out.
         /// </summary>
-        bool slideShowFullScreen = false;
-        decimal slideShowFrequency = 1.0M;
-        bool slideShowScaleFitToHeight = true;
-        QFSettings.SlideShowEndOption slideShowEnd;
-        int slideShowLoopCount = 2;
-        bool slideShowLoopStop = false;
+        const bool DefaultFullScreen = false;
+        const decimal DefaultFrequency = 1.0M;
+        const bool DefaultScaleFitToHeight = true;
+        const QFSettings.SlideShowEndOption DefaultEnd = default(QFSettings.SlideShowEndOption);
+        const int DefaultLoopCount = 2;
+        const bool DefaultLoopStop = false;
+
+        bool slideShowFullScreen = DefaultFullScreen;
+        decimal slideShowFrequency = DefaultFrequency;
+        bool slideShowScaleFitToHeight = DefaultScaleFitToHeight;
+        QFSettings.SlideShowEndOption slideShowEnd = DefaultEnd;
+        int slideShowLoopCount = DefaultLoopCount;
+        bool slideShowLoopStop = DefaultLoopStop;
 
         /// <summary>
         /// Gets or sets whether a Session should use fullscreen mode when it enters slide show view.
@@ -73,35 +81,58 @@
         }
 
         /// <summary>
-        /// Reads the xml.
+        /// Reads the xml. A setting whose attribute is left out gets its default value, whatever
+        /// this object held before.
         /// </summary>
         /// <param name="reader">The reader.</param>
         public void ReadXml(System.Xml.XmlReader reader, Version version, IServiceProvider provider)
         {
             if (reader.Name == "slideshow")
             {
+                // Only a missing "end" attribute gets the default; an unknown one still makes
+                // Enum.Parse throw. The other attributes are parsed leniently.
                 string value = reader.GetAttribute("end");
-                // A missing or unknown "end" attribute makes Enum.Parse throw; the other
-                // attributes are parsed leniently.
-                slideShowEnd = (QFSettings.SlideShowEndOption)Enum.Parse(typeof(QFSettings.SlideShowEndOption), value);
-                value = reader.GetAttribute("freq");
-                // TryParse writes its default into the field when it fails, so a missing attribute
-                // gives 0, false, 0 or false, not the initial defaults. For example, a missing
-                // "fit" sets fit-to-height to false.
-                decimal.TryParse(value, out slideShowFrequency);
-                value = reader.GetAttribute("fullscreen");
-                bool.TryParse(value, out slideShowFullScreen);
-                value = reader.GetAttribute("loop");
-                int.TryParse(value, out slideShowLoopCount);
-                value = reader.GetAttribute("stop");
-                bool.TryParse(value, out slideShowLoopStop);
-                value = reader.GetAttribute("fit");
-                bool.TryParse(value, out slideShowScaleFitToHeight);
+                slideShowEnd = value == null
+                    ? DefaultEnd
+                    : (QFSettings.SlideShowEndOption)Enum.Parse(typeof(QFSettings.SlideShowEndOption), value);
 
-                // Only the start tag is consumed, so the element is expected to be empty, as
-                // WriteXml writes it.
-                reader.Read();
+                slideShowFrequency = ReadDecimal(reader, "freq", DefaultFrequency);
+                slideShowFullScreen = ReadBoolean(reader, "fullscreen", DefaultFullScreen);
+                slideShowLoopCount = ReadInteger(reader, "loop", DefaultLoopCount);
+                slideShowLoopStop = ReadBoolean(reader, "stop", DefaultLoopStop);
+                slideShowScaleFitToHeight = ReadBoolean(reader, "fit", DefaultScaleFitToHeight);
+
+                // Skip consumes the whole element. A separate closing tag left behind would have
+                // the same name and no attributes, and could be read as a set of defaults.
+                reader.Skip();
             }
+        }
+
+        /// <summary>
+        /// Reads a decimal attribute, or returns the default if it is missing or unreadable.
+        /// </summary>
+        static decimal ReadDecimal(System.Xml.XmlReader reader, string name, decimal defaultValue)
+        {
+            decimal result;
+            return decimal.TryParse(reader.GetAttribute(name), out result) ? result : defaultValue;
+        }
+
+        /// <summary>
+        /// Reads an integer attribute, or returns the default if it is missing or unreadable.
+        /// </summary>
+        static int ReadInteger(System.Xml.XmlReader reader, string name, int defaultValue)
+        {
+            int result;
+            return int.TryParse(reader.GetAttribute(name), out result) ? result : defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a boolean attribute, or returns the default if it is missing or unreadable.
+        /// </summary>
+        static bool ReadBoolean(System.Xml.XmlReader reader, string name, bool defaultValue)
+        {
+            bool result;
+            return bool.TryParse(reader.GetAttribute(name), out result) ? result : defaultValue;
         }
 
         /// <summary>
@@ -112,6 +143,8 @@
         {
             writer.WriteStartElement("slideshow");
 
+            // ReadXml accepts missing attributes, but all of them are still written, so that a
+            // saved session keeps its settings even if a default changes later.
             writer.WriteAttributeString("end", slideShowEnd.ToString());
             // The decimal is formatted with the current culture, and ReadXml parses with the
             // current culture too, so a file written under one decimal separator may not read back
